The mecha selection button's stat panel only finds its seven tooltips in Awake. Unity defers Awake while the panel sits under an inactive parent. If UpdateInfo runs first, it sets the health label and then throws on the first tooltip call. The remaining stats keep their placeholder text. The panel should fill every label and tooltip whenever UpdateInfo is called, active or not.

Today the panel resolves its seven StatsTooltip references in Awake by calling GetComponent on each text field's GameObject. UpdateInfo then writes each label and calls Init on the matching tooltip. The summary comment states the weakness outright: UpdateInfo must not run before Awake, or the Init calls meet null fields. Unity runs Awake only when a component's GameObject becomes active in the hierarchy. A button built or prepared while its menu is hidden can therefore have UpdateInfo called on it before Awake has run. The owning button calls _panelStats.UpdateInfo(myMecha) directly, so nothing on the caller's side enforces the order.

Take a mecha with MaxHealth 100 whose panel sits under an inactive parent. Today the first line of UpdateInfo sets the health label to "<sprite=0> 100". The next line calls mechaStatMaxHealthTooltip.Init on a null reference and throws a NullReferenceException. AP, weight, heat, cooling, efficiency and power keep whatever text the prefab holds, and no tooltip is initialised. With the change, UpdateInfo first resolves the tooltips itself. The same call then sets all seven labels and initialises all seven tooltips. When the menu is later shown, Awake runs and finds the work already done.

I considered asking callers to activate the panel before filling it, and I considered moving the lookup to Start. Neither helps, because Start is deferred even longer than Awake. The first option also puts a hidden ordering rule on every caller. Making the lookup idempotent and running it from both places keeps the Unity lifecycle hook and removes the ordering requirement. The lookup moves into a private method guarded by a private bool, and both Awake and UpdateInfo call it. The flag keeps repeated UpdateInfo calls from doing seven GetComponent calls each time. It also stops Awake from repeating the lookup after UpdateInfo has already done it. Awake stays public with the same name, and UpdateInfo keeps its signature, so the owning button compiles and behaves as before in the normal active case. The summary comment now states the opposite of what is true, so it has to be rewritten to describe the on-demand lookup.

One edge case stays as it is. A prefab where a label's GameObject lacks a StatsTooltip still yields a null reference and still throws at that stat's Init. The class comment already requires every label to carry one, and that is a setup error rather than an ordering one. The flag is set even then, which matches today's behaviour of looking up once.

A play-mode test should instantiate the panel under an inactive parent and call UpdateInfo with a known mecha. It should assert that all seven texts carry the expected sprite prefix and value, and that no exception is thrown. It should then activate the parent and check that Awake does not disturb the already-initialised tooltips. A second case with an active panel should confirm that the output is unchanged from today.

@@ -25,13 +25,25 @@
         private StatsTooltip mechaStatCoolingRateTooltip;
         private StatsTooltip mechaStatEfficiencyTooltip;
         private StatsTooltip mechaStatPowerTooltip;
+        private bool tooltipsCached;
 
         /// <summary>
-        /// Tooltips are looked up on the same GameObjects as the text fields, so UpdateInfo must
-        /// not run before Awake or the Init calls meet null fields.
+        /// Tooltips are looked up on the same GameObjects as the text fields. The lookup runs in
+        /// Awake and again on demand from UpdateInfo, because Unity defers Awake while the panel
+        /// sits under an inactive parent and UpdateInfo may be called first.
         /// </summary>
         public void Awake()
         {
+            CacheTooltips();
+        }
+
+        private void CacheTooltips()
+        {
+            if (tooltipsCached)
+            {
+                return;
+            }
+
             mechaStatMaxHealthTooltip = mechaStatMaxHealthText.GetComponent<StatsTooltip>();
             mechaStatMaxAPTooltip = mechaStatMaxAPText.GetComponent<StatsTooltip>();
             mechaStatWeightTooltip = mechaStatWeightText.GetComponent<StatsTooltip>();
@@ -39,10 +51,13 @@
             mechaStatCoolingRateTooltip = mechaStatCoolingRateText.GetComponent<StatsTooltip>();
             mechaStatEfficiencyTooltip = mechaStatEfficiencyText.GetComponent<StatsTooltip>();
             mechaStatPowerTooltip = mechaStatPowerText.GetComponent<StatsTooltip>();
+            tooltipsCached = true;
         }
 
         public void UpdateInfo(MechaEntity myMecha)
         {
+            CacheTooltips();
+
             // The sprite indices pick icons from the TextMeshPro sprite asset and match the
             // indices PilotStatsPanel uses for the same stats.
             mechaStatMaxHealthText.text = "<sprite=0> " + myMecha.MaxHealth;
